A junction stores its invert elevation and its maximum, initial and surcharge depths, but it never shows the levels these produce. Users have to add the numbers by hand to compare a junction with ground levels or neighbouring nodes. Show the rim elevation, initial head and surcharge elevation as read-only values among the junction's properties, in the same length units. Stored data and existing properties must not change.

The junction keeps an invert elevation, three depths and a ponded area, each as a named double through getVarD and setVar. PondedArea shows the pattern: the getter returns one stored variable and the setter writes the same one. That is right for input data, but depths are relative to the invert, while terrain and neighbouring nodes are compared by absolute elevation. No property here gives an elevation above the invert, so the user has to do that sum for every junction.

I want three derived properties. RimEl is InvertEl plus MaxDepth, InitialHead is InvertEl plus InitialDepth, and SurchargeEl is RimEl plus SurchargeDepth. The surcharge depth extends above the maximum depth, so it belongs on top of the rim and not on the invert. For a junction with an invert of 12, a maximum depth of 3, an initial depth of 0.5 and a surcharge depth of 1.5, the property editor today offers those inputs but not the elevations they produce. With the new properties, it can also show a rim at 15, an initial head at 12.5 and a surcharge elevation at 16.5.

I compute these values in the getters and do not store them with setVar. Stored copies would have to be refreshed whenever the invert or a depth changed, and they would add variables to the data row. I also leave out setters. Typing a new rim elevation could mean moving the invert or changing the maximum depth, and the class has no basis for choosing between the two. A property without a setter is treated as read-only by the standard component model, so the editor should display it without accepting input. All three are lengths, so they carry the m and ft pair, not the mq and ftsq pair that PondedArea uses. They keep the same category and converter, so they should be grouped and formatted like the other values.

If MaxDepth is zero, RimEl equals InvertEl. That is the plain sum of what is entered, and I do not try to infer a depth from connected links. Negative inverts need no special handling: an invert of -2 with a maximum depth of 3 gives a rim at 1. The values passed to swmm.addJunction are still the invert, the depths and the ponded area, so the model input stays as it is. The comment at the top of the file should mention the derived elevations, because it describes what the type adds.

A test should create a junction with the values above and check all three results, then change InvertEl and check that all three follow it. It should also change SurchargeDepth and confirm that only SurchargeEl moves. It is still worth checking that the property editor applies its unit conversion to read-only properties in the same way as to editable ones, since that code probably relies on SdMAttribute and the converter.

@@ -1,7 +1,8 @@
 /*
  * Defines a junction node type that adds invert elevation, maximum, initial and surcharge depths
  * and ponded area to what csiSwmmNode provides, each kept as a named double through getVarD and
- * setVar. The static add creates the data row and applies defaults. It then sets the name,
+ * setVar. Three read-only elevations are derived from those values and are not stored. The
+ * static add creates the data row and applies defaults. It then sets the name,
  * position, description, tag and the five values in turn, so the caller's values replace the
  * defaults, and registers the junction only at the end. The tooltip and type code come from a
  * fixed prefix and csiCodeOT.
@@ -157,6 +158,37 @@
             get { return getVarD("PondedArea"); }
             set { setVar("PondedArea", value); }
         }
+        /// <summary>
+        /// The elevations below are computed from the invert and the depths on every read. They have
+        /// no variable of their own, so they cannot be set and always follow the stored values.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [DisplayName("Rim El.")]
+        [Description("Rim Elevation (Invert El. + Max. Depth)")]
+        [Category("A) General")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double RimEl
+        {
+            get { return InvertEl + MaxDepth; }
+        }
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [DisplayName("Initial Head")]
+        [Description("Initial Head (Invert El. + Initial Depth)")]
+        [Category("A) General")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double InitialHead
+        {
+            get { return InvertEl + InitialDepth; }
+        }
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [DisplayName("Surcharge El.")]
+        [Description("Surcharge Elevation (Rim El. + Surcharge Depth)")]
+        [Category("A) General")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double SurchargeEl
+        {
+            get { return RimEl + SurchargeDepth; }
+        }
     }
 
 }
